Leaving or refreshing a room while its units are still loading goes wrong. After Release the old load carries on, picks up again from the reset counter, and puts units into a room that has been left or refilled. Depth also depends on which asset arrives first, so the same list can look different each time.

Release should end the load completely and empty the control list too. Depth and the order of unitObjList and uiUnitEvdafenConList should follow the given list. A unit with a missing prefab should leave its depth empty, and its asset should be freed only once.

I start with Release, because that is where the worst fault lies. It destroys the units, frees the names in m_AssetNameList, clears both lists and sets m_nLoadCnt back to 0. It does nothing about a make_UIUnit coroutine that is sitting at its yield, nor about callbacks that AssetManager still owes. Both of them outlive the call.

The coroutine's loop condition is that the list count is greater than m_nLoadCnt. When Release resets that field, the waiting coroutine wakes up, finds the condition true again and requests the list from its first entry. So a room that has just been emptied fills itself once more, and at the end m_bLoadCom turns true for a load nobody asked for.

It gets worse when a new load follows at once. TownRoomObj calls Release and set_LobbyUnit on the same component, so this is a realistic sequence. Take an old list of 11, 12, 13 released after two requests, and a new list of 21, 22, 23, 24. The new coroutine requests 21 straight away and the counter is 1. If the old coroutine resumes first on the next frame, it requests 12 from its own list and moves the counter to 2, and the new one then requests 23. Unit 22 never loads and 12 stands in the room instead. One frame later the old coroutine finds 3 is not greater than 3 and sets m_bLoadCom while 24 is still not requested.

With the new lines, Release moves m_nLoadSession on. Each coroutine remembers the value it started with and compares it after every yield. In the same example the old one leaves at its next wake-up, without touching the counter or m_bLoadCom, and the new one requests 21, 22, 23 and 24 in turn.

Pending callbacks need the same treatment. Today unitLoadComDel receives only a name, so it cannot tell a late arrival from a current one and builds a unit for either. A name check would not be enough, because the same asset may well be wanted by both the old and the new list. I therefore pass a small delegate to LoadUnit that carries the session and the slot, and it drops the arrival when the session has moved on. Release has already freed that asset by name, so the late callback has nothing left to free.

I consider StopAllCoroutines for the first half. It would end the coroutines but would do nothing for the callbacks, so the session would still be needed. It is also a call into the engine object, which could fail if a room calls Release during teardown after this component is destroyed. A plain integer covers both cases and has no such condition.

The second fault is depth. The callback passes m_UnitObjList.Count to get_Pos, so a unit's z is decided by how many units happen to be built before it. For a list of 5, 6, 7 whose assets arrive as 7, 5, 6, the present lines put 7 at z -100, 5 at -200 and 6 at -300. Loading the same list again with another arrival order gives another picture.

With a slot fixed at request time, 5 gets slot 0, 6 gets slot 1 and 7 gets slot 2. Whatever the arrival order, they stand at -100, -200 and -300. The slot is the number of requests made so far rather than the list index, because the lobby coroutine skips IDs of 0. A lobby list of 5, 0, 6 thus still puts 6 at -200, which is what it gets today when assets arrive in order.

I want the two result lists to follow the same order, since a caller that walks them would otherwise still see arrival order. Counting the built slots before the current one gives the insertion index. In the example 7 goes in at 0, then 5 at 0, then 6 at 1, and the list ends as 5, 6, 7. The count is a short loop over room-sized lists, so I see no reason to keep a sorted structure.

The control list needs some care. EvdafenRoomObj clears uiUnitEvdafenConList itself, and Release does not clear it today, so a component reused without that outside clear keeps destroyed controls in front of the new ones. For the index to mean the same thing in both lists, Release has to empty this one as well. The outside Clear then finds an empty list and does no harm. I also cap the insertion index at the list's count, so a caller clearing the list between two arrivals cannot cause an out-of-range insert.

A missing prefab needs a decision. Today such an asset builds nothing and later units close up the gap. With fixed slots its depth stays empty, since closing it would mean moving units already placed, or waiting for every asset. I prefer the gap. The units that do load keep the depth their place in the list gives them.

The same branch hides a smaller fault: it calls ReleaseAsset, but the name stays in m_AssetNameList, so Release frees it a second time. If AssetManager counts requests per name, which is probable, the extra call could take an asset away from another user. Removing the name from the list would shift the slots behind it, so each slot instead records whether its asset still has to be freed. That is why a small UnitSlot record replaces the bare list of names.

Some things I leave alone on purpose. A slot is stored before LoadUnit is called, because the callback may run before LoadUnit returns if the asset is already in memory. The pace of one list entry per frame stays, and bLoadCom still means that everything is requested, not that everything is built. EvdafenRoomObj waits for bLoadCom and for as many controls as there are monsters, so a missing prefab still holds that wait up; that belongs to the caller's condition.

Tests should drive the callbacks by hand in a chosen order. One should deliver three assets as third, first, second and check z and both lists. One should call Release after two requests, start another list, deliver the old callbacks late, and check that only the new units exist and that bLoadCom turns true only after the last new request. One should deliver a null prefab in the middle, check that the following unit keeps its own depth, and count exactly one ReleaseAsset call for that request across the callback and Release. What AssetManager does when an asset is freed while still loading remains to be checked, though that call happens today as well.

@@ -2,9 +2,11 @@
  * Loads unit models for a lobby room and places them at random spots under a given transform.
  * Lobby units come as unit IDs and load as soon as set_LobbyUnit is called; Evdafen units come as
  * UnitData and load only when load_EvdafenUnit is called after set_EvdafenUnit. Each coroutine
- * requests one asset per frame, and unitLoadComDel builds the unit, adds a UIUnit_EvdafenControl
- * and records both. Release destroys the units, frees every requested asset and resets the load
- * counter.
+ * requests at most one asset per frame and gives it the next slot. unitLoadComDel builds the unit
+ * at the depth of its slot, adds a UIUnit_EvdafenControl and records both in slot order, whatever
+ * order the assets arrive in. Release destroys the units, frees every requested asset, resets the
+ * load counter and ends the load session, so a load still under way stops and assets that arrive
+ * late build nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,27 @@
 
 public class LobbyRoomUnitCon : MonoBehaviour
 {
-    List<string> m_AssetNameList = new List<string>();
+    /// <summary>
+    /// One requested asset. Its index in m_SlotList is the unit's place in list order, with IDs
+    /// of 0 left out.
+    /// </summary>
+    private class UnitSlot
+    {
+        public string assetName;
+
+        // False once the asset has been freed ahead of Release.
+        public bool bNeedRelease = true;
+
+        // True once the unit stands in m_UnitObjList.
+        public bool bBuilt = false;
+
+        public UnitSlot(string _assetName)
+        {
+            assetName = _assetName;
+        }
+    }
+
+    List<UnitSlot> m_SlotList = new List<UnitSlot>();
 
     List<GameObject> m_UnitObjList = new List<GameObject>();
 	List<UIUnit_EvdafenControl> m_UIUnit_EvdafenControlList = new List<UIUnit_EvdafenControl>();
@@ -35,6 +57,12 @@
     /// Release.
     /// </summary>
     private int m_nLoadCnt = 0;
+
+    /// <summary>
+    /// Goes up with every Release. Coroutines and asset callbacks remember the value they started
+    /// with and give up when it no longer matches.
+    /// </summary>
+    private int m_nLoadSession = 0;
     private bool m_bLock = false;
 	List<UnitData> m_EvdafenUnitList;
 	public List<UnitData> evdafenUnitList { get{ return m_EvdafenUnitList; } }
@@ -97,6 +125,8 @@
 
     IEnumerator make_UIUnit(List<int> _lobbyUnitList)
     {
+        int t_nSession = m_nLoadSession;
+
         if (_lobbyUnitList != null)
         {
             while (_lobbyUnitList.Count > m_nLoadCnt)
@@ -108,12 +138,17 @@
                 }
                 else
                 {
-                    m_AssetNameList.Add(UserMain.instance.get_UnitData(_lobbyUnitList[m_nLoadCnt]).assetID.ToString());
-                    AssetManager.instance.LoadUnit(m_AssetNameList[m_AssetNameList.Count - 1], unitLoadComDel);
+                    request_Unit(UserMain.instance.get_UnitData(_lobbyUnitList[m_nLoadCnt]).assetID.ToString());
                     m_nLoadCnt++;
                 }
                 // Yielding spreads the requests over frames, one list entry per frame.
                 yield return null;
+
+                // Release ran during the wait, so the counter now belongs to another load.
+                if (t_nSession != m_nLoadSession)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -123,17 +158,45 @@
     IEnumerator make_UIUnit(List<UnitData> _evdafenUnitList)
     {
 		
+        int t_nSession = m_nLoadSession;
+
         if (_evdafenUnitList != null)
         {
             while (_evdafenUnitList.Count > m_nLoadCnt)
             {
-                m_AssetNameList.Add(_evdafenUnitList[m_nLoadCnt].assetID.ToString());
-                AssetManager.instance.LoadUnit(m_AssetNameList[m_nLoadCnt], unitLoadComDel);
+                request_Unit(_evdafenUnitList[m_nLoadCnt].assetID.ToString());
                 m_nLoadCnt++;
                 yield return null;
+
+                // Release ran during the wait, so the counter now belongs to another load.
+                if (t_nSession != m_nLoadSession)
+                {
+                    yield break;
+                }
             }
         }
         m_bLoadCom = true;
+    }
+
+    /// <summary>
+    /// Opens the next slot for the asset and requests it. An asset that arrives after Release is
+    /// ignored, because Release has already freed it.
+    /// </summary>
+    private void request_Unit(string _assetName)
+    {
+        int t_nSlot = m_SlotList.Count;
+        int t_nSession = m_nLoadSession;
+
+        // The slot is stored first, since the callback may run before LoadUnit returns.
+        m_SlotList.Add(new UnitSlot(_assetName));
+
+        AssetManager.instance.LoadUnit(_assetName, delegate(string _name)
+        {
+            if (t_nSession == m_nLoadSession)
+            {
+                unitLoadComDel(_name, t_nSlot);
+            }
+        });
     }
 
     private Vector3 get_Pos(int _index)
@@ -141,7 +204,7 @@
         float x = UnityEngine.Random.Range(m_MinX, m_MaxX);
         float y = UnityEngine.Random.Range(m_MinY, m_MaxY);
 		
-		// Each later unit sits 100 further toward negative z: index 0 gives z -100, index 2 gives
+		// Each later slot sits 100 further toward negative z: slot 0 gives z -100, slot 2 gives
 		// -300. y is always 0 since both bounds are 0.
 		float z = addZ*_index+addZ;
 
@@ -149,7 +212,24 @@
     }
 
 	
-	void unitLoadComDel( string _name )
+    /// <summary>
+    /// Number of units already built for the slots before the given one, which is where its own
+    /// unit belongs in m_UnitObjList.
+    /// </summary>
+    private int get_BuiltCount(int _slot)
+    {
+        int t_nCnt = 0;
+        for (int i = 0; i < _slot; i++)
+        {
+            if (m_SlotList[i].bBuilt)
+            {
+                t_nCnt++;
+            }
+        }
+        return t_nCnt;
+    }
+
+	void unitLoadComDel( string _name, int _slot )
     {
 		
         UnityEngine.Object prefab = AssetManager.instance.getAssetPrefab(_name);
@@ -158,43 +238,54 @@
         if (prefab == null)
         {
             // A missing prefab frees the asset and builds no unit, so m_UnitObjList and the
-            // control list skip it.
+            // control list skip it. The slot is marked so that Release does not free it again.
             AssetManager.instance.ReleaseAsset(_name);
+            m_SlotList[_slot].bNeedRelease = false;
             return;
         }
 
 		
-		// The position uses the count of units built so far, so depth follows callback order
-		// rather than list order.
+		// The position uses the slot, so depth follows list order rather than callback order. A
+		// slot without a prefab leaves its depth empty.
 		GameObject siheUnit = UnitManager.instance.make_GUIUnit( _name,
-                get_Pos(m_UnitObjList.Count),
+                get_Pos(_slot),
                 new Vector3(0, 0f, 0),
                 m_UnitTr, TextData.GUILayer, false , SkinQuality.Bone1);
 
-        m_UnitObjList.Add(siheUnit);
+        int t_nIndex = get_BuiltCount(_slot);
+        m_UnitObjList.Insert(t_nIndex, siheUnit);
+        m_SlotList[_slot].bBuilt = true;
 
 		siheUnit.transform.localScale = Vector3.one*58f;
 
 		UIUnit_EvdafenControl t_UIUnit_EvdafenControl = siheUnit.AddComponent<UIUnit_EvdafenControl>();
 		t_UIUnit_EvdafenControl.set_UIEvdafenUnit( siheUnit, m_MinX, m_MaxX, true );
 	
-		uiUnitEvdafenConList.Add(t_UIUnit_EvdafenControl);
+		// Callers may clear this list on their own, so it can be shorter than m_UnitObjList.
+		uiUnitEvdafenConList.Insert(Mathf.Min(t_nIndex, uiUnitEvdafenConList.Count), t_UIUnit_EvdafenControl);
 	}
 
     public void Release()
     {
+        // From here on, waiting coroutines and pending callbacks are out of date.
+        m_nLoadSession++;
+
         for (int i = 0; i < unitObjList.Count; i++)
         {
             GameObject.Destroy(unitObjList[i].gameObject);
         }
 
-        for (int i = 0; i < m_AssetNameList.Count; i++)
-        {
-            AssetManager.instance.ReleaseAsset(m_AssetNameList[i]);
+        for (int i = 0; i < m_SlotList.Count; i++)
+        {
+            if (m_SlotList[i].bNeedRelease)
+            {
+                AssetManager.instance.ReleaseAsset(m_SlotList[i].assetName);
+            }
         }
 
         unitObjList.Clear();
-        m_AssetNameList.Clear();
+        uiUnitEvdafenConList.Clear();
+        m_SlotList.Clear();
 
         // Resetting the counter lets the next load start again from the first entry.
         m_nLoadCnt = 0;
